The upgrade tests are meant to catch an upgrader that reports more than once, or that reports at all after being terminated. They cannot do so reliably. The helper that drives an upgrade returns as soon as the first callback fires, so a second report arriving a moment later is never seen. The callback lists are also shared across threads without synchronisation. The termination test runs with no device attached, so it cannot show that nothing was merged or downloaded. These tests should detect double reports, late callbacks and a terminated run that still changes the device.

The `Upgrade` helper records outcomes in a `List<string>`. Both callbacks add to it and then set a single `ManualResetEventSlim`. The helper waits up to 30 seconds for that event, disposes the upgrader and returns the list. Its comment promises that "a list shows a double report as two entries", but the helper does not keep that promise. Once the first callback sets `done`, `Wait` returns and the list goes straight back to the caller. Any second callback that comes on the upgrader's thread shortly after the first lands in a list nobody reads again. Whether it is seen depends only on thread timing.

Take an upgrader that calls `completed` and then, about 100 ms later, `failed`. Today the helper almost always returns one entry, "completed", and `Upgrade_MergesTheConfigurationAndDownloadsTheImage` passes. With the change, the helper keeps listening after the first report and returns "completed" and "failed", so the `Assert.Equal` against a single entry fails as it should. An upgrader that reports once still gives a single entry, only half a second later.

There is also a plain data race. `List<string>.Add` runs on whatever thread delivers the callback, and the test thread reads the same list without any memory barrier or lock. The event's `Set`/`Wait` pair orders the first add before the read, but nothing orders a second add against the read. I want every touch of the list under the list's own lock, and the returned value to be a copy taken under that lock. Then a late callback cannot mutate what the assertions enumerate.

For the fix I route both callbacks through one local `report` action. It adds the outcome under the lock and sets a `first` event on the first entry and a `second` event on any later one. The helper waits on `first` as before, with the same 30 second failure. It then waits up to 500 ms on `second`. I considered dropping the grace period and relying on disposal of the upgrader to flush pending callbacks. But I don't know from these lines whether `Dispose` waits for the worker, so that guarantee may not hold. A bounded listening window makes the comment true without assuming anything about `ComDexUpgrader`. A double report that arrives within half a second of the first now shows up, and the cost is at most half a second per upgrade in the tests that use the helper. I keep the events undisposed, as they are now. A callback arriving after the helper returns would otherwise hit a disposed event on a foreign thread and throw there rather than in the test.

The termination test has the same shape. It adds to `outcomes` from whatever thread the callbacks run on and then checks `Assert.Empty(outcomes)` without synchronisation. It also judges the result as soon as `upgrade` completes. If the terminated run posts its `failed` callback asynchronously just after `Upgrade` returns, the assertion can run first and pass. I lock the list in both callbacks. After `WaitAsync` I give the run another half second before the upgrader is disposed, and I read the list under the same lock at the end.

The termination test also has no device attached. The upgrade would fail anyway once the sleeping interpreter woke, so it shows little about "goes no further". I attach a `ConnectedDevice` with the same constants as the other tests. I create it before `PYTHONPATH` is pointed at the hanging `sitecustomize`, in case setting up the simulated device itself starts the interpreter. It is disposed in the `finally` next to the temporary folder, so it does not outlive a test that fails once the `try` has begun. While the device still exists, the test asserts two things. The key file must not contain `&028a = 0102`; the device starts at version 0101 and the merged configuration would write 0102. And nothing may exist at `device.ImagePath`. A fresh device's key file probably never carries 0102, because the information test reads "0101" from the same constants. Either file check fails if `Terminate` lets the merge finish or lets the download start.

I declare the device with a plain `var` rather than a `using` block so the rest of the method keeps its indentation and structure. Disposal moves into the existing `finally`. The order there matters a little: `PYTHONPATH` is cleared first so that nothing the device's disposal might run can hang, then the temporary folder and the device go.

The failure test needs no change of its own. Its `Assert.Equal(new[] { "failed" }, ...)` calls go through the helper, so once the helper listens past the first report, a failure reported twice now fails that test too. The same holds for the one-entry expectation in the merge test. No assertion is loosened. Each existing check keeps its values, and the termination test gains two checks on the device's files.

The remaining edge cases are timing ones. If a second report comes more than half a second after the first, it is still missed. That window is a deliberate bound, not a guarantee, and the helper's comment says so. If the first report never comes, the helper fails at the 30 second wait exactly as today. In the termination test, a `WaitAsync` timeout still throws out of the `using`, and the `finally` still restores the environment and removes the folder and the device.

@@ -26,21 +26,43 @@
         private static readonly string BundledImage = Path.Combine(PathHelper.GetFirmwareFolder(), "new_york.dfu");
 
         /// <summary>
-        /// Upgrades as the upgrade page does, and returns which of the callbacks were called.
+        /// Upgrades as the upgrade page does, and returns which of the callbacks were called,
+        /// including any that arrive shortly after the first.
         /// </summary>
         private static List<string> Upgrade(Requester requester)
         {
             // The callbacks may arrive on another thread, so the test waits on an event and fails
-            // if neither comes within 30 seconds. A list shows a double report as two entries.
+            // if neither comes within 30 seconds. It then listens for half a second more before
+            // taking the result, so that a double report shows as two entries instead of landing
+            // after the list has been returned. The list is only touched under its own lock.
             var outcomes = new List<string>();
-            var done = new ManualResetEventSlim();
+            var first = new ManualResetEventSlim();
+            var second = new ManualResetEventSlim();
+            Action<string> report = outcome =>
+            {
+                lock (outcomes)
+                {
+                    outcomes.Add(outcome);
+                    if (outcomes.Count == 1)
+                    {
+                        first.Set();
+                    }
+                    else
+                    {
+                        second.Set();
+                    }
+                }
+            };
             using (var upgrader = new ComDexUpgrader(requester))
             {
-                upgrader.Upgrade(() => { outcomes.Add("completed"); done.Set(); },
-                                 () => { outcomes.Add("failed"); done.Set(); });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            }
-            return outcomes;
+                upgrader.Upgrade(() => report("completed"), () => report("failed"));
+                Assert.True(first.Wait(TimeSpan.FromSeconds(30)));
+                second.Wait(TimeSpan.FromMilliseconds(500));
+            }
+            lock (outcomes)
+            {
+                return new List<string>(outcomes);
+            }
         }
 
         [Fact]
@@ -115,6 +137,9 @@
         [Fact]
         public async Task Upgrade_TerminatedDuringTheMergeGoesNoFurther()
         {
+            // The device is attached before the interpreter is made to hang, so that it is set up
+            // as usual. Afterwards it shows whether the terminated run merged or downloaded anything.
+            var device = new ConnectedDevice(ConnectedDevice.Serialnumber, ConnectedDevice.ComdexName, ConnectedDevice.Version);
             // A device that does not answer: python3 first runs the sitecustomize of PYTHONPATH.
             string hung = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(hung, "sitecustomize.py"), "import time\ntime.sleep(30)\n");
@@ -126,13 +151,21 @@
                 // Terminate must let it return within 10 seconds with neither callback called.
                 using (var upgrader = new ComDexUpgrader(new Requester()))
                 {
-                    var upgrade = Task.Run(() => upgrader.Upgrade(() => outcomes.Add("completed"), () => outcomes.Add("failed")));
+                    var upgrade = Task.Run(() => upgrader.Upgrade(() => { lock (outcomes) { outcomes.Add("completed"); } },
+                                                                  () => { lock (outcomes) { outcomes.Add("failed"); } }));
                     await Task.Delay(500);
 
                     upgrader.Terminate();
 
                     await upgrade.WaitAsync(TimeSpan.FromSeconds(10));
+                    // A callback posted by the terminated run could still arrive after Upgrade
+                    // returns, so the test listens for another half second before judging.
+                    await Task.Delay(500);
                 }
+
+                // Neither the version key was merged nor the image downloaded.
+                Assert.DoesNotContain("&028a = 0102", File.ReadAllLines(device.PsrPath));
+                Assert.False(File.Exists(device.ImagePath));
             }
             finally
             {
@@ -140,8 +173,13 @@
                 // later tool runs would hang as well.
                 Environment.SetEnvironmentVariable("PYTHONPATH", null);
                 Directory.Delete(hung, true);
-            }
-            Assert.Empty(outcomes);
+                device.Dispose();
+            }
+            // Read under the lock the callbacks take, in case one is still running on its thread.
+            lock (outcomes)
+            {
+                Assert.Empty(outcomes);
+            }
         }
 
         [Fact]
